A project's thumbnails can be created so that only the first image is loaded, which suits a list of projects. After that there is no way to get the other images from the same object: the remaining paths are dropped, so a detail view has to build a second set and read the first file again. Let a caller ask an existing set for the images it has not loaded yet, and be called back when all are available. This should also work while the first load is still running, after it was cut short, or when nothing is left to load.

LoadImages sizes LoadedImages from loadOnlyFirst and takes just that many entries of pathsImages into realPaths. The full list is only a parameter of the coroutine, so once it finishes, nothing on the object remembers that more images exist. With loadOnlyFirst set, the set is permanently limited to one image, and the only way to the rest is to construct another ProjectThumbs, which loads the first file a second time.

I want the object to remember two things: the complete path list, and how many of those paths have been delivered. LoadRemainingImages then starts a coroutine that skips the delivered paths, hands the rest to the same TextureHelper call the class already uses, and appends the result. It takes its own MonoBehaviour, because the component that hosted the first load may be a list entry that is gone by the time a detail view asks.

I count paths and not the length of LoadedImages. That array starts as a placeholder full of nulls, so its length says how many images were requested, not how many arrived. If the hosting object is destroyed before delivery, the length is already 1 while nothing is loaded; skipping by length would then leave a null in the first slot for good. A count that moves only on delivery stays at 0, and a later request fetches everything.

Overlap is the awkward part. One option is to make the second request wait until the first load reports that it is done. But a coroutine stops silently when its object is destroyed or deactivated, and a waiter would then hang unless it could tell reliably that this had happened. I prefer to let both loads run and settle it on delivery: StoreImages ignores a result that reaches no further than what is already stored. The price is that overlapping requests may read a file twice and leave a spare texture behind. I do not destroy the spare ones, since I would first have to check whether TextureHelper shares its textures with anyone else.

Take paths a.png, b.png and c.png with loadOnlyFirst true. Under the present lines LoadedImages becomes a one-slot array, realPaths is a.png, and after delivery GetImages returns one texture, with no further step possible. Under the new lines the first load ends the same way, with LoadedPathsCount at 1. LoadRemainingImages then requests b.png and c.png, and StoreImages keeps one existing entry and appends two, so GetImages returns three textures in path order, the first being the same object as before. While that second load runs, GetImages still returns the single loaded image and no nulls.

Now suppose the request comes while a.png is still loading. The count is 0, so all three paths are requested. If the three arrive first, the count becomes 3 and the late single result, which reaches only 1, is dropped; under a plain assignment like the present one it would shrink the array back to one image. If the single result arrives first, it is stored and then replaced by the full three. Either way each callback runs after its own load, with images in place.

With no paths at all, the first load's result reaches 0, which is not beyond the count of 0, so the empty array made at the start simply stays. When nothing remains, LoadRemainingImages skips the loader and raises the callback straight away, probably before the call itself returns, because Unity runs a coroutine up to its first yield immediately. I say so in a comment, since a caller could trip over it. The constructor's parameters and the signature of LoadImages stay as they are, so existing construction should be unaffected.

A test should pin down the three-path case, including that the first texture is kept and the order holds. It should also cover both delivery orders of an overlapping request, a first load whose host is destroyed before delivery, and a request on a fully loaded set, where the callback still runs once and the array does not change. The assumption to check is that TextureHelper returns its textures in the order of the paths it is given; the present code probably relies on that too.

@@ -2,7 +2,8 @@
  * Loads a project's image files into textures in the background and hands them out afterwards. The
  * constructor starts a Unity coroutine on the given MonoBehaviour, so loading runs over later
  * frames. If that component's object is destroyed first, loading stops and the callback never
- * runs. Until the loader delivers, the getters see a placeholder array of nulls.
+ * runs. Until the loader delivers, the getters see a placeholder array of nulls. After a load of
+ * only the first image, LoadRemainingImages adds the others to the same object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 
         protected Texture2D[] LoadedImages = new Texture2D[ 0 ];
 
+        // All paths of the project, including those that loadOnlyFirst leaves out.
+        protected string[] PathsImages = new string[ 0 ];
+
+        // How many of PathsImages have been delivered. The length of LoadedImages cannot tell,
+        // because the placeholder already has its full length.
+        protected int LoadedPathsCount;
+
 
         public ProjectThumbs( MonoBehaviour worldContextObject,
                               string        pathRootCache,
@@ -57,16 +65,51 @@
         {
 	        // For example, three paths with loadOnlyFirst give a one-slot array, and zero paths
 	        // give an empty one; Take then keeps that many paths.
+	        PathsImages  = pathsImages;
 	        LoadedImages = new Texture2D[ loadOnlyFirst ? Mathf.Min( 1, pathsImages.Length ) : pathsImages.Length ];
 	        string[] realPaths = pathsImages.Take( LoadedImages.Length ).ToArray();
 
 	        yield return TextureHelper.LoadTexturesFromFiles_Async( worldContextObject,
 	                                                                realPaths,
-	                                                                ( values ) => { LoadedImages = values; } );
+	                                                                ( values ) => { StoreImages( values, 0, realPaths.Length ); } );
 
 	        // Runs only after the load has finished, so the textures are in place when the
 	        // callback fires.
 	        completeLoadingCallback?.Invoke();
         }
+
+        protected void StoreImages( Texture2D[] images, int countBefore, int countPaths )
+        {
+	        // Two loads can overlap, and the later result may bring no more than is already here.
+	        if ( LoadedPathsCount >= countBefore + countPaths )
+		        return;
+
+	        // With countBefore at zero, this also drops the placeholder nulls.
+	        LoadedImages     = LoadedImages.Take( countBefore ).Concat( images ).ToArray();
+	        LoadedPathsCount = countBefore + countPaths;
+        }
+
+        public void LoadRemainingImages( MonoBehaviour   worldContextObject,
+                                         Delegates.Raise completeLoadingCallback )
+        {
+	        // With nothing left to load, the callback can run before this method returns.
+	        worldContextObject.StartCoroutine( LoadRemaining( worldContextObject, completeLoadingCallback ) );
+        }
+        protected IEnumerator LoadRemaining( MonoBehaviour   worldContextObject,
+                                             Delegates.Raise completeLoadingCallback )
+        {
+	        // If the first load has not delivered, this is zero and every path is loaded here.
+	        int      countBefore    = LoadedPathsCount;
+	        string[] remainingPaths = PathsImages.Skip( countBefore ).ToArray();
+
+	        if ( remainingPaths.Length > 0 )
+	        {
+		        yield return TextureHelper.LoadTexturesFromFiles_Async( worldContextObject,
+		                                                                remainingPaths,
+		                                                                ( values ) => { StoreImages( values, countBefore, remainingPaths.Length ); } );
+	        }
+
+	        completeLoadingCallback?.Invoke();
+        }
     }
 }
